The encoder has no way to produce Base64 that can go straight into a link, query string or file name. The plain Base64 helpers emit '+', '/' and '=', which must be escaped in URLs. The helper whose name promises "Base64 for URL" actually percent-encodes, so its name and comments mislead. We want a UTF-8 Base64 variant using the URL- and filename-safe alphabet without trailing padding, plus a decoder that also accepts padded input. The existing URL and Base64 helpers must keep their current results, and the comments should say plainly what each helper does.

The class has two pairs of helpers for strings. EncodeToBase64ForURL and DecodeFromBase64ForURL wrap WebUtility.UrlEncode and UrlDecode. Base64Encode and Base64Decode turn a string into UTF-8 bytes and back, then run the bytes through Convert.ToBase64String and Convert.FromBase64String. Nothing in the class produces Base64 that can be dropped into a URL as is.

That gap matters because standard Base64 uses '+' and '/' in its alphabet and pads with '='. All three characters are special in URLs. A '+' in a query string is often read back as a space. '/' breaks path segments. '=' conflicts with key=value syntax. Today a caller who wants a compact, opaque token in a link has to call Base64Encode and then percent-encode the result. That makes the token longer and forces a second decoding step at the other end.

The naming makes this worse. EncodeToBase64ForURL sounds like exactly the missing helper, but its body does percent-encoding only. Callers round-trip a value such as "a b&c=д" through it and get the original back, so the behaviour works and is probably relied on elsewhere. I will not change what it returns, and I will not rename it. The honest fix is to correct its documentation and add a proper base64url pair beside it.

The format I want is the URL- and filename-safe alphabet from RFC 4648. It is the standard Base64 output with '+' replaced by '-' and '/' replaced by '_', and trailing '=' dropped. Building it on top of Convert.ToBase64String keeps the work in the standard library and keeps the UTF-8 handling identical to Base64Encode. Base64UrlEncode therefore calls Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText)), trims the padding character from the end, and replaces the two characters. The order of the trim and the replacements does not matter, because '=' only ever appears at the end and is never replaced.

Decoding has to undo both changes. After mapping '-' back to '+' and '_' back to '/', the padding has to be restored. FromBase64String needs a length that is a multiple of four. The padding can be rebuilt from the length alone. A remainder of 2 means one source byte in the last group and needs "==". A remainder of 3 means two bytes and needs "=". A remainder of 0 needs nothing. I put this in a private helper, RestoreBase64, at the end of the class so that Base64UrlDecode reads like Base64Decode. The padding character becomes a private constant, Base64Padding, shared by the encoder that trims it and the helper that restores it.

Another option is to give Base64Encode and Base64Decode a flag that selects the alphabet. I prefer separate methods. Both existing methods have fixed single-argument signatures that callers already use. A flag would blur which format a stored or transmitted value is in. Separate names pair clearly: whatever Base64UrlEncode produces goes to Base64UrlDecode, and the doc comment says so, just as the existing comment does for the URL pair. I also leave Base64Decode strict. Making it silently accept '-' and '_' would change which inputs it rejects, so its comment will point to the new decoder instead.

Edge cases follow from the remainder logic. A remainder of 1 can never come from real Base64 output. In that case RestoreBase64 returns the string unchanged and FromBase64String throws FormatException. That matches how Base64Decode already behaves on garbage, and I want that rather than inventing data. Input that still carries its padding, such as "0LQ=", has length 4, so the helper adds nothing and it decodes normally. This means the decoder accepts both padded and unpadded tokens. An empty string encodes to an empty string and decodes back to one, because the length remainder is 0 and FromBase64String accepts "". Characters from the standard alphabet pass through the mapping untouched, so a standard Base64 string that happens to contain no '+' or '/' also decodes.

Here is one concrete example. For "привет", Base64Encode gives "0L/RgNC40LLQtdGC", and Base64UrlEncode gives "0L_RgNC40LLQtdGC". The '/' becomes '_'. There is no padding to drop, because the twelve UTF-8 bytes fill four full groups. Feeding "0L_RgNC40LLQtdGC" to Base64Decode today throws FormatException. Base64UrlDecode maps it back and returns "привет".

A second example shows the padding. "д" is the two bytes D0 B4 in UTF-8. Base64Encode gives "0LQ=" and Base64UrlEncode gives "0LQ". Decoding "0LQ" sees a length remainder of 3, appends a single '=', and recovers "д".

The remaining work is in comments. The summary of EncodeToBase64ForURL should say outright that it percent-encodes rather than producing Base64, and point to Base64UrlEncode for the compact form. DecodeFromBase64ForURL should say it undoes percent-encoding and point to Base64UrlDecode. Base64Encode should warn that its output contains '+', '/' and '=', which need escaping in links. Base64Decode should say it does not accept the base64url alphabet. None of these methods changes behaviour, so the existing round trips of "a b&c=д" and "привет" still give the same results.

Tests should pin down several things. The URL-safe form of "привет" is "0L_RgNC40LLQtdGC". "д" encodes to "0LQ" and decodes back. Both "0LQ" and the padded "0LQ=" decode to "д". The empty string round-trips. An input of length with remainder 1 throws FormatException. It is also worth a case whose standard encoding contains '+', to confirm the '-' mapping both ways. A property-style check, that the encoded output never contains '+', '/' or '=' across a range of strings, would catch a missed replacement.

XPathLiteral is unrelated to this feature and stays as it is.

@@ -5,9 +5,15 @@
 {
     public static class StringEncoder
     {
+        private const char Base64Padding = '=';
+
         /// <summary>
         /// Кодирует строку для добавления в ссылку. Превращает форматированную
         /// строку в линейную.
+        ///
+        /// Несмотря на название, применяется процентное кодирование (URL
+        /// encoding), а не Base64. Для компактного представления в формате
+        /// Base64, безопасного для ссылок, используйте Base64UrlEncode.
         /// 
         /// Полученную строку необходимо передавать в DecodeFromBase64ForURL
         /// </summary>
@@ -25,6 +31,9 @@
         /// <summary>
         /// Раскодирует строку из ссылки с учетом символов форматирования.
         /// Превращает линейную строку в форматированную.
+        ///
+        /// Отменяет процентное кодирование; строки base64url раскодирует
+        /// Base64UrlDecode.
         /// </summary>
         /// <param name="s">
         /// DataSource закодированной строки
@@ -39,6 +48,9 @@
 
         /// <summary>
         /// Кодирует строку в кодировке UTF-8 в строку в формате Base64
+        ///
+        /// Результат содержит символы '+', '/' и '=', которые требуют
+        /// экранирования в ссылках; для ссылок используйте Base64UrlEncode.
         /// </summary>
         /// <param name="plainText">
         /// Строка UTF-8 для кодирования
@@ -53,6 +65,9 @@
 
         /// <summary>
         /// Раскодирует строку из Base64 в обычную строку в кодировке UTF-8
+        ///
+        /// Строки в алфавите base64url не принимаются; для них используйте
+        /// Base64UrlDecode.
         /// </summary>
         /// <param name="base64EncodedData">
         /// Строка в кодировке Base64
@@ -64,6 +79,43 @@
         {
             var base64EncodedBytes = Convert.FromBase64String(base64EncodedData);
             return Encoding.UTF8.GetString((base64EncodedBytes));
+        }
+
+        /// <summary>
+        /// Кодирует строку в кодировке UTF-8 в строку в формате Base64 с
+        /// алфавитом, безопасным для ссылок и имен файлов (base64url):
+        /// символы '+' и '/' заменяются на '-' и '_', завершающие символы '='
+        /// отбрасываются.
+        ///
+        /// Полученную строку необходимо передавать в Base64UrlDecode
+        /// </summary>
+        /// <param name="plainText">
+        /// Строка UTF-8 для кодирования
+        /// </param>
+        /// <returns>
+        /// Представление строки в кодировке base64url без выравнивания
+        /// </returns>
+        public static string Base64UrlEncode(string plainText)
+        {
+            var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText));
+            return base64.TrimEnd(Base64Padding).Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Раскодирует строку из base64url в обычную строку в кодировке UTF-8.
+        /// Принимает строки как без завершающих символов '=', так и с ними.
+        /// </summary>
+        /// <param name="base64UrlEncodedData">
+        /// Строка в кодировке base64url
+        /// </param>
+        /// <returns>
+        /// Исходная строка UTF-8
+        /// </returns>
+        public static string Base64UrlDecode(string base64UrlEncodedData)
+        {
+            var base64 = RestoreBase64(base64UrlEncodedData);
+            var base64EncodedBytes = Convert.FromBase64String(base64);
+            return Encoding.UTF8.GetString(base64EncodedBytes);
         }
 
         public static string XPathLiteral(string value)
@@ -114,5 +166,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Переводит строку из алфавита base64url в стандартный алфавит Base64
+        /// и восстанавливает отброшенные символы выравнивания.
+        /// </summary>
+        private static string RestoreBase64(string base64UrlEncodedData)
+        {
+            var base64 = base64UrlEncodedData.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    return base64 + new string(Base64Padding, 2);
+                case 3:
+                    return base64 + Base64Padding;
+                default:
+                    return base64;
+            }
+        }
+
     }
 }
